The maestra filters (EsMaestra01 to EsMaestra12) only match a book name spelled exactly "gMaestraSat". The other book names all end in upper-case "SAT", so a record labelled "gMaestraSAT" is easy to produce, and it is silently left out of every maestra filter. A stray trailing blank has the same effect. A null record in the sequence crashes the filter instead of being skipped. The maestra filters should accept the name in any casing and with surrounding blanks, and should treat a missing record as a non-match. The other book filters should keep working exactly as they do today.

Every EsMaestraNN method in FiltrosLibrosSAT has the same body: `x.BookName == "gMaestraSat"`. For strings, that operator is an ordinal, case-sensitive comparison. The existing summary on EsMaestra01 already flags the odd one out. Its literal ends in "Sat", while the other three book names end in "SAT". The body comment states the consequence plainly: "gMaestraSAT" returns false, so callers must get the casing exactly right. That requirement is brittle. Anyone who builds the name by analogy with "gBitacoraSAT" or "gComprobanteSATENC" gets a record that no maestra filter will ever select. Because the filter just says "no", nothing signals the mistake.

The same comparison has two more weak spots. It does no trimming, so "gMaestraSat " with a trailing space also comes back false. It also dereferences `x` without checking it. A null entry in a list that passes through `Where(EsMaestra05)` therefore throws NullReferenceException from inside the predicate. A null BookName is already harmless, because `null == "gMaestraSat"` is simply false. A null record is not harmless.

I want one place that decides what "is the maestra book" means, and every maestra filter should defer to it. I am adding a private static helper to the class, CoincideLibroMaestra. It returns false when the record or its BookName is null. Otherwise it trims the name and compares it to "gMaestraSat" with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case rather than a culture-aware comparison because the book name is an identifier, not text for people to read. A culture-sensitive rule could behave differently on machines with unusual casing rules, such as a Turkish locale. The helper is static because the class holds no fields, as the EsBitacora03 summary notes, so no instance state is involved. StringComparison lives in System, and the file has no using for it yet, so I am adding `using System;` in the references region, under its own comment like the satellite group.

Each of the twelve EsMaestraNN methods then becomes a one-line call to the helper. Their signatures stay exactly `bool EsMaestraNN(SATBooks x)`. That matters because the EsComprobanteEnc01 summary explains that such filters can be passed as Func<SATBooks, bool> or Predicate<SATBooks> method groups. Any call site that uses them that way keeps compiling unchanged. I am not merging the twelve methods or removing any of them. Other code probably refers to specific numbered variants, and the file's own comments say each variant keeps its own body so it can be edited independently. They still each have their own body. Those bodies just forward to the shared rule.

I am deliberately leaving the Enc, Det and Bitacora filters alone. Their literals are consistent with each other. The comments on them document case-sensitive, untrimmed matching as current behaviour: "gBitacoraSat" is false, and "gComprobanteSATDET " with a space is false. Widening them would change results that callers may depend on, and nothing in those literals shows the casing trap that the maestra name has. The Det comment about trimming stays true because those methods are untouched.

The comments on EsMaestra01 need updating, because the body comment would now be false. The summary keeps the note that the expected spelling is "gMaestraSat" and differs from the "SAT" family. It now adds that casing and surrounding blanks are ignored. The body comment gives the new facts instead. "gMaestraSAT" and " gMaestraSat " both match, and a null record or a null BookName yields false rather than an exception. The EsMaestra03 summary ("identical to EsMaestra01 and EsMaestra02", "twelve such methods") stays accurate, since all twelve still share one behaviour.

Concrete values show the change. A record with BookName "gMaestraSAT" gives false from EsMaestra04 today, because the ordinal comparison sees 'A' against 'a'. After the change, the trimmed value equals "gMaestraSat" under OrdinalIgnoreCase, so it gives true. Passing null as the record to EsMaestra10 throws NullReferenceException today. After the change it returns false at the first check, and `BookName` is never read. "gMaestraSat\t" is false today and true afterwards, because Trim removes trailing whitespace of any kind. "gMaestra Sat" stays false in both cases, because inner blanks are not touched.

Some results deserve a note even though they stay the same. A record whose BookName is null gives false before and after. The exact string "gMaestraSat" gives true before and after. So every caller that passes correctly spelled records today sees no difference. A name like "xgMaestraSat" or "gMaestraSatX" is still rejected, because the comparison is whole-string equality and not a contains or prefix check.

I am assuming BookName is a plain string, since every filter compares it to a string literal with `==`. That probably holds, and it is what makes the Trim call valid. One cost is that Trim allocates a new string only when there is whitespace to remove. For a filter over book records, that is negligible.

A test should pin down several cases for at least two different numbered maestra methods, so that a single missed forwarder is caught. "gMaestraSat", "gMaestraSAT", "GMAESTRASAT" and "  gMaestraSat  " should all be true. A null record and a null BookName should both be false without throwing. "gMaestraSatX" and "gMaestra Sat" should be false. Alongside these, a check that EsBitacora01 still rejects "gBitacoraSat" and that EsComprobanteDet01 still rejects a trailing-space name would confirm the other families kept their strict behaviour.

@@ -1,4 +1,7 @@
 #region Referencias.
+
+//Referencias del sistema
+using System;
 
 //Referencias de Satélite
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.SATProcess;
@@ -13,6 +16,22 @@
         private sealed partial class FiltrosLibrosSAT
         {
             /// <summary>
+            /// Shared rule for every EsMaestraNN filter. A null record or a null BookName gives
+            /// false. Leading and trailing blanks are ignored and casing is not significant, so
+            /// "gMaestraSat", "gMaestraSAT" and " gMaestraSat " all match, while "gMaestra Sat"
+            /// does not.
+            /// </summary>
+            private static bool CoincideLibroMaestra(SATBooks x)
+            {
+                if (x == null || x.BookName == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(x.BookName.Trim(), "gMaestraSat", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Tests whether a record belongs to the comprobante header book. The signature fits
             /// Func&lt;SATBooks, bool&gt; and Predicate&lt;SATBooks&gt;, so the method can be
             /// passed as a filter without writing a lambda.
@@ -55,19 +74,20 @@
             }
 
             /// <summary>
-            /// Matches the maestra book. Its literal ends in "Sat", unlike the other three book
-            /// names, which end in "SAT".
+            /// Matches the maestra book. Its expected name is spelled "gMaestraSat", unlike the other
+            /// three book names, which end in "SAT"; casing and surrounding blanks are ignored so
+            /// either spelling is accepted.
             /// </summary>
             internal bool EsMaestra01(SATBooks x)
             {
-                // An input of "gMaestraSAT" returns false here, so callers must supply the name
-                // with this exact casing.
-                return (x.BookName == "gMaestraSat");
+                // Both "gMaestraSAT" and " gMaestraSat " match here; a null record or a null
+                // BookName gives false instead of throwing.
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra02(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsComprobanteEnc04(SATBooks x)
@@ -168,52 +188,52 @@
             /// </summary>
             internal bool EsMaestra03(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra04(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra05(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra06(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra07(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra08(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra09(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra10(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra11(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             internal bool EsMaestra12(SATBooks x)
             {
-                return (x.BookName == "gMaestraSat");
+                return CoincideLibroMaestra(x);
             }
 
             /// <summary>
